Several of the start-up and settings tests can pass without checking what their names claim. The group box test paints the right-aligned caption onto a bitmap that still holds the frame from the earlier paint, so the right-edge check can pass on old pixels. The options test saves the level box unchecked, which is also what a form with no file shows, and never looks at the saved file. The missing-file case checks only the folder, not the defaults the test promises. Each of these checks should fail when the behaviour it names is broken.

I want every check in this file to be able to fail when the behaviour it names is broken. Right now three of them can pass for reasons that have nothing to do with that behaviour, and each one comes from state left over from an earlier step.

The first is in the group box test. It paints the box once with a 40 by 40 clip rectangle at the centre, checks that the inside stays transparent and that the bottom border at (0, box.Height - 2) is drawn, then sets TextAlignment to "right" and paints again on the same Graphics and bitmap. Nothing clears the bitmap between the two paints. The comment on the first paint says a partial repaint draws the whole frame, so the right border almost certainly already runs past the caption's bottom row before the second paint starts. The check at (box.Width - 1, captionBottom) therefore reads a pixel that the first paint probably set. Suppose a right-aligned caption were drawn across the right edge, or the frame's right side were skipped when the caption moves. That pixel would still hold the border colour from the first paint, and the assertion would pass.

The fix is to call g.Clear(Color.Transparent) just before the second OnPaint. After that, every pixel the check reads comes from the right-aligned paint alone. If a caption covered the edge, the pixel would hold text colour, or stay at alpha 0 if nothing were drawn there, and the Assert.Equal against border.ToArgb() would fail as it should. I also considered using a second bitmap, but clearing is one line and keeps the single Graphics the test already sets up.

While I am there, I also want to check the other side. With the caption moved to the right, the left edge has nothing over it at captionBottom, so the left border should be drawn on that row too. The test already expects border colour at x = 0 lower down, so checking (0, captionBottom) uses the same column and fits the test's own picture of the frame.

The second problem is the options round trip. The form is built with Ui.NewForm, which deletes the settings file. The test sets three texts, checks NG and ExcelSubTitle, picks radioButton2, drops a file to set the folder, and closes. A new Form1 then reads the values back. The level box is never touched, so the read-back Assert.False on checkBoxLevel holds just as well for a form that never writes or never reads that element. Unchecked is what the broken-file test shows as the default. The same may be true of ExcelSubTitle in the other direction, since the test only ever saves it as True. A single round with one state per option cannot tell a value that was really saved apart from one that merely matches what the form starts with.

So I add a second round that starts over with Ui.NewForm and saves the opposite choices. It uses different texts, unchecks NG and ExcelSubTitle, checks level, and selects radioButton3. A new Form1 must then show each of those values. Take the level box as the example. Under the present lines it is saved unchecked and read back as False, which a form that ignores checkBoxLevel would also give. In the second round it is saved checked, so a form that ignored it would show False and Assert.True would fail. For the layout, round one expects radioButton2 and round two expects radioButton3, with radioButton2 no longer checked. Together these show that the choice is really stored and not left at an earlier value.

I build the second round with Ui.NewForm again rather than changing and closing the read-back form next. The test's own comment says Close is what must save. next comes from a bare new Form1(), and I am not sure closing such a form follows the same path as closing one from Ui.NewForm. Ui.NewForm probably does whatever setup the save depends on, so reusing it keeps both rounds on the path the test already trusts. Skipping the drop in round two is fine, because the folder round trip is already covered by round one.

I also want the options test to look at the file itself after each close, not only at the next form. Closing round one should leave sheetSelect at "2", checkBoxNG at "True" and propertyName at "物件A". After round two, sheetSelect should be "3". The element names are the ones WriteSettings writes, and sheetSelect is the one the broken-file test already reads. The "True" spelling is the one WriteSettings uses, so the form probably writes the same spelling. That ties each saved value to the stored element, so a form that kept values some other way would not pass. This only reads the stored format; it does not change it.

The third problem is in the missing-or-broken test. Its name says both cases give the defaults, but only the broken case checks them: radioButton1 checked, checkBoxLevel unchecked, an empty property name, and sheetSelect rewritten as "1". The missing-file half, built with Ui.NewForm after the file is deleted, checks only that the file exists and that the selected folder is the settings file's own folder. I add the same default checks there, plus sheetSelect "1" in the newly created file. Ui.NewForm probably does nothing to those controls beyond deleting the file and building the form, so the defaults should be the same as in the broken case. If the form skipped writing sheetSelect when it created a new file, the new read of the file would now catch it.

Edge cases: clearing with Color.Transparent sets alpha to 0, which matches the transparency the first check relies on, so a missing border reads as 0 rather than a stray colour. captionBottom is worked out before either paint, so clearing does not affect it. The second options round deletes the file through Ui.NewForm before writing it again, so nothing from round one can leak into round two's read-back. Each round also checks sheetSelect on disk before building the reading form, so a rewrite at construction cannot hide a bad save.

The header comment says option values are written on closing one form and read back by the next. I extend it to say each option is read back in both of its states. Nothing else in the header becomes false: each test still writes or deletes the file before building a form, since the second round goes through Ui.NewForm. No existing assertion is removed or loosened. The first round's checks stay as they are, and the new lines only add checks or clear state that would otherwise hide a failure.

@@ -1,9 +1,9 @@
 /*
  * Checks the program's start-up and its settings file. Main is run through reflection and the
  * opened Form1 is inspected from a timer; a group box's painting is checked pixel by pixel on a
- * bitmap; option values are written on closing one form and read back by the next. The settings
- * file sits at Ui.SettingsFile and is shared by every test, so each test writes or deletes it
- * before building a form.
+ * bitmap; option values are written on closing one form and read back by the next, each option in
+ * both of its states. The settings file sits at Ui.SettingsFile and is shared by every test, so
+ * each test writes or deletes it before building a form.
  */
 using System;
 using System.Drawing;
@@ -87,11 +87,17 @@
                 Assert.Equal(border.ToArgb(), bitmap.GetPixel(0, box.Height - 2).ToArgb());
 
                 box.GetType().GetProperty("TextAlignment").SetValue(box, "right");
+                // The first paint already drew the whole frame, right edge included, so the bitmap
+                // is cleared first; otherwise the checks below could pass on that earlier frame
+                // whatever the right-aligned paint does.
+                g.Clear(Color.Transparent);
                 Ui.Call(box, "OnPaint", new PaintEventArgs(g, box.ClientRectangle));
                 // With the caption on the right, the right border is still drawn at the caption's
                 // bottom row, so the caption stays inside the frame rather than covering that
                 // edge.
                 Assert.Equal(border.ToArgb(), bitmap.GetPixel(box.Width - 1, captionBottom).ToArgb());
+                // The left edge, now free of the caption, is drawn at that row as well.
+                Assert.Equal(border.ToArgb(), bitmap.GetPixel(0, captionBottom).ToArgb());
             }
         }
         form.Dispose();
@@ -112,16 +118,48 @@
         var folder = Ui.Get<string>(form, "selectedFolder");
         // Close, not Dispose, is what must save the options the next form reads.
         form.Close();
+        // The file itself holds the chosen layout, check box and name, so the next form reads
+        // what the closing wrote.
+        var saved = XElement.Load(Ui.SettingsFile).Element("settings");
+        Assert.Equal("2", saved.Element("sheetSelect").Value);
+        Assert.Equal("True", saved.Element("checkBoxNG").Value);
+        Assert.Equal("物件A", saved.Element("propertyName").Value);
 
         Environment.CurrentDirectory = AppDomain.CurrentDomain.BaseDirectory;
         var next = new Form1();
         Assert.Equal("物件A/曇り/佐藤", Ui.Get<TextBox>(next, "textBox物件名").Text + "/" + Ui.Get<TextBox>(next, "textBox天候").Text + "/" + Ui.Get<TextBox>(next, "textBox作成者").Text);
         Assert.True(Ui.Get<CheckBox>(next, "checkBoxNG").Checked);
         Assert.True(Ui.Get<CheckBox>(next, "checkBoxExcelSubTitle").Checked);
+        // The level box was left unchecked, which a form with no file shows anyway; the second
+        // round below saves it checked.
         Assert.False(Ui.Get<CheckBox>(next, "checkBoxLevel").Checked);
         Assert.True(Ui.Get<RadioButton>(next, "radioButton2").Checked);
         // The folder read by the new form matches the one the drop set.
         Assert.Equal(folder, Ui.Get<string>(next, "selectedFolder"));
+        next.Dispose();
+
+        // A second round saves the opposite of each choice, so every check box and the layout is
+        // read back in its other state too and cannot pass by matching a default or the first
+        // round.
+        form = Ui.NewForm();
+        Ui.Get<TextBox>(form, "textBox物件名").Text = "物件B";
+        Ui.Get<TextBox>(form, "textBox天候").Text = "雨";
+        Ui.Get<TextBox>(form, "textBox作成者").Text = "作成者B";
+        Ui.Get<CheckBox>(form, "checkBoxNG").Checked = false;
+        Ui.Get<CheckBox>(form, "checkBoxExcelSubTitle").Checked = false;
+        Ui.Get<CheckBox>(form, "checkBoxLevel").Checked = true;
+        Ui.Get<RadioButton>(form, "radioButton3").Checked = true;
+        form.Close();
+        Assert.Equal("3", XElement.Load(Ui.SettingsFile).Element("settings").Element("sheetSelect").Value);
+
+        Environment.CurrentDirectory = AppDomain.CurrentDomain.BaseDirectory;
+        next = new Form1();
+        Assert.Equal("物件B/雨/作成者B", Ui.Get<TextBox>(next, "textBox物件名").Text + "/" + Ui.Get<TextBox>(next, "textBox天候").Text + "/" + Ui.Get<TextBox>(next, "textBox作成者").Text);
+        Assert.False(Ui.Get<CheckBox>(next, "checkBoxNG").Checked);
+        Assert.False(Ui.Get<CheckBox>(next, "checkBoxExcelSubTitle").Checked);
+        Assert.True(Ui.Get<CheckBox>(next, "checkBoxLevel").Checked);
+        Assert.True(Ui.Get<RadioButton>(next, "radioButton3").Checked);
+        Assert.False(Ui.Get<RadioButton>(next, "radioButton2").Checked);
         next.Dispose();
     }
 
@@ -143,6 +181,12 @@
         // NewForm deletes the file, so this form starts with none.
         form = Ui.NewForm();
         Assert.True(File.Exists(Ui.SettingsFile));
+        // A missing file gives the same defaults as a broken one, and the created file starts
+        // with sheetSelect at 1.
+        Assert.True(Ui.Get<RadioButton>(form, "radioButton1").Checked);
+        Assert.False(Ui.Get<CheckBox>(form, "checkBoxLevel").Checked);
+        Assert.Equal("", Ui.Get<TextBox>(form, "textBox物件名").Text);
+        Assert.Equal("1", XElement.Load(Ui.SettingsFile).Element("settings").Element("sheetSelect").Value);
         // With no file, the file is created and the selected folder defaults to the settings
         // file's own folder.
         Assert.Equal(Path.GetDirectoryName(Ui.SettingsFile), Ui.Get<string>(form, "selectedFolder").Replace('\\', '/'));
